The variant comparison report only gives a cost total per variant and section. Nothing tells the reader which variant is the work order the report was started from, or how much dearer or cheaper the others are, so those figures have to be worked out by hand.

Layouts should be able to show which variant is the current one, and for every row and for each variant as a whole the difference to the current work order, as an amount and as a percentage. Where no meaningful comparison exists, the value should be empty, not zero. Existing rows, their order and their totals must stay as they are.

PrepareDataSet builds a flat list of rows. For each variant there is one row for positions without an object reference, and then one row per section. Each row carries OBJ_Key, Variant and Total, and nothing else. That is enough to print the totals side by side, but the comparison itself is left to whoever reads the page.

The class already knows which variant matters most. CurrentWorkOrderId identifies one job variant, yet the loop that builds the rows treats every variantId alike and never looks at it. A layout therefore cannot highlight the current variant, and it has no reference total to subtract. The need is to carry that knowledge into the rows.

The natural reference is the current work order, because the report is started for it. I considered using the cheapest variant or the first one in the dictionary. The cheapest would make the reference jump whenever a price changes, and the first depends on the order in which the variants arrive. Neither is something the user has chosen, whereas the current work order is.

Another option is to leave the arithmetic to the report layout. Each row would then have to find the row of another variant with the same section, which is awkward in a flat list. Variant labels and section keys are also only display text, so matching on them could pair the wrong rows if two of them are equal. In the loop I have variantId and section.OBJ_PK at hand, so I can match on identifiers.

So every row gets CurrentVariantTotal, which is the sum over the same section, or over the positions without an object reference, for CurrentWorkOrderId. Difference and DifferencePercent follow from Total and CurrentVariantTotal, so I make them computed properties. That way they cannot drift apart from the values they depend on.

Take a current variant with 200 in positions without an object reference and 1000 in one section, and a second variant with 200 and 1150. Today the second variant yields two rows with Total 200 and Total 1150, and the reader has to look up the other figures. With the new properties the first row has a Difference of 0 and a DifferencePercent of 0. The section row has a Difference of 150 and a DifferencePercent of 15.

The comparison for a whole variant needs its own values, because percentages cannot be added up from the rows. In the example the second variant comes to 1350 against 1200, which is a difference of 150 and 12.5 percent, not the 15 percent of the section row. I place these values on every row of the variant as OverallTotal, CurrentVariantOverallTotal, OverallDifference and OverallDifferencePercent. A group header or footer can then print them from whichever row it happens to stand on.

I prefer this to a second list on WorkOrderVariantComparisonModel. The model is bound through a data provider, so another list would probably appear to the layout as another table with its own relation. Additional fields on the existing row type are the smaller step, and they leave the number of rows alone. It still has to be checked in the designer that the computed properties, which have no setter, are offered as fields like the others.

The overall values are only known once all rows of a variant exist. I therefore collect the rows of one variant in variantRows, sum them, write the result onto each row, and append the whole group to VariantComparisonContent. The sequence of rows is unchanged, since the groups are appended in the same variant order and each group keeps its leading row followed by the sections. I sum the rows and not the positions, so that the overall figure always equals what is printed above it, even if some position points at a section that gets no row.

The first edge case is a current work order that is not among the compared variants. The comparison covers the non-deleted variants of the job, so a deleted current variant has no entry in _jobVariants, and probably none of its positions are loaded either. A plain sum would then be 0, and a section with 1150 would claim to be 1150 dearer than the current work order, which is misleading. For that reason I look the variant up with TryGetValue and leave CurrentVariantTotal null when it is missing, which makes every difference null as well. The model's CurrentVariant label is null in that case too, so a heading can be suppressed.

The second edge case is a reference of zero. If the current variant has nothing in a section where another variant has 500, the Difference of 500 is real and useful, but a percentage would mean dividing by zero. DifferencePercent is null there, while Difference keeps its value. I do not return 100 or 0, because either number would look like a genuine result.

The third edge case is a negative reference, which can arise from credits or discounts if POS_Total1 is allowed to be negative. With a reference of -100 and a total of -50, the difference is 50, so the variant is dearer. Dividing by -100 would report -50 percent and contradict the sign of the amount. I divide by the absolute value, so the result is 50 percent and both figures point in the same direction.

The current variant's own rows stay in the list, as they do today. Their Difference is 0 by construction, and IsCurrentVariant lets a layout highlight them or hide the zero differences. I leave the percentage unrounded, because the number of decimals is a matter of formatting in the layout. OBJ_Key, Variant and Total keep their names and are filled from the same expressions as before, so a layout that uses only these should print what it prints now. The comments at the top of the file and on CurrentWorkOrderId also need to mention the new role of the current variant.

A test should pin down the example with 1200 against 1350, including both percentages and the 0 on the current variant's own rows. It should also cover a section that only the other variant uses, where the amount is set and the percentage is null, and a deleted current variant, where all differences are null. Finally, it should check that the order of the rows and their Total values match what the loop produces at present.

@@ -3,6 +3,8 @@
  * owning the current work order. PrepareDataSet finds those variants, loads their non-deleted
  * positions that have a single-method reference, and sums POS_Total1 per variant: first one row
  * for positions without an object reference, then one row per referenced section in sort order.
+ * Every row also carries the matching total of the current work order's variant and the overall
+ * totals of both variants, so that a layout can print differences as amount and percentage.
  * SetDataBinding binds whatever _model holds, so it relies on PrepareDataSet having filled it.
  */
 using System;
@@ -22,7 +24,7 @@
     
     /// <summary>
     /// Compared against JV_PK, so this identifies one job variant; the other variants of the same
-    /// job are the ones compared.
+    /// job are the ones compared. Its totals are the reference for all differences in the report.
     /// </summary>
     private Guid CurrentWorkOrderId { get; }
     private WorkOrderVariantComparisonModel? _model { get; set; }
@@ -67,6 +69,10 @@
         // Stays zero when the work order has no job, because GetAllAvailableJobsVariants then
         // returns an empty dictionary and no content rows are built.
         _model.VariantCount = _jobVariants?.Count ?? 0;
+        // The current variant is missing here when it is deleted; there is no reference to compare
+        // with then, and all differences stay empty.
+        var hasCurrentVariant = _jobVariants.TryGetValue(CurrentWorkOrderId, out var currentVariant);
+        _model.CurrentVariant = currentVariant;
         _model.OverallSummary = TORLATIX.Core.Translation.Txt(CLASS_NAME, "variantComparisonReportOverallSummary", "Overall Summary");
         var variantsIds = _jobVariants.Select(f => f.Key).ToList();
         
@@ -82,30 +88,51 @@
         foreach (var variantId in variantsIds)
         {
             var variant = _jobVariants.First(x => x.Key.Equals(variantId)).Value;
+            var isCurrentVariant = variantId == CurrentWorkOrderId;
+            // Collected per variant first, because the overall totals written to each row are only
+            // known once all rows of the variant exist.
+            var variantRows = new List<VariantComparisonContentModel>();
             // Positions with no object reference are summed into the variant's leading row, which
             // has an empty OBJ_Key.
             var variantPos = jobPos.Where(pos => pos.POS_Object_REF == null && pos.POS_JobVariant_FK == variantId).ToList();
+            var currentPos = jobPos.Where(pos => pos.POS_Object_REF == null && pos.POS_JobVariant_FK == CurrentWorkOrderId).ToList();
             var contentModel = new VariantComparisonContentModel
             {
                 OBJ_Key = "",
                 Variant = variant,
-                Total = variantPos.Any() ? variantPos.Sum(pos => pos.POS_Total1.GetValueOrDefault()) : new decimal()
+                IsCurrentVariant = isCurrentVariant,
+                Total = variantPos.Any() ? variantPos.Sum(pos => pos.POS_Total1.GetValueOrDefault()) : new decimal(),
+                CurrentVariantTotal = hasCurrentVariant ? currentPos.Sum(pos => pos.POS_Total1.GetValueOrDefault()) : null
             };
-            this._model.VariantComparisonContent.Add(contentModel);
+            variantRows.Add(contentModel);
 
             // Every variant gets a row for every section, including sections where it has no
             // positions, so each variant has the same number of rows in the same section order.
             foreach (var section in sections)
             {
                 var sectionPos = jobPos.Where(pos => pos.POS_Object_REF == section.OBJ_PK && pos.POS_JobVariant_FK == variantId).ToList();
+                var currentSectionPos = jobPos.Where(pos => pos.POS_Object_REF == section.OBJ_PK && pos.POS_JobVariant_FK == CurrentWorkOrderId).ToList();
                 contentModel = new VariantComparisonContentModel
                 {
                     OBJ_Key = section.OBJ_Key,
                     Variant = variant,
-                    Total = sectionPos.Any() ? sectionPos.Sum(pos => pos.POS_Total1.GetValueOrDefault()) : new decimal()
+                    IsCurrentVariant = isCurrentVariant,
+                    Total = sectionPos.Any() ? sectionPos.Sum(pos => pos.POS_Total1.GetValueOrDefault()) : new decimal(),
+                    CurrentVariantTotal = hasCurrentVariant ? currentSectionPos.Sum(pos => pos.POS_Total1.GetValueOrDefault()) : null
                 };
-                this._model.VariantComparisonContent.Add(contentModel);
+                variantRows.Add(contentModel);
             }
+
+            // Summed from the rows and not from the positions, so the overall totals always match
+            // the rows that are printed.
+            var overallTotal = variantRows.Sum(r => r.Total);
+            decimal? currentOverallTotal = hasCurrentVariant ? variantRows.Sum(r => r.CurrentVariantTotal.GetValueOrDefault()) : null;
+            foreach (var row in variantRows)
+            {
+                row.OverallTotal = overallTotal;
+                row.CurrentVariantOverallTotal = currentOverallTotal;
+            }
+            this._model.VariantComparisonContent.AddRange(variantRows);
         }
     }
 
@@ -146,6 +173,11 @@
         public List<VariantComparisonContentModel> VariantComparisonContent { get; set; }
         
         public int VariantCount { get; set; }
+
+        /// <summary>
+        /// Label of the variant all differences refer to; null when it is not among the compared ones.
+        /// </summary>
+        public string? CurrentVariant { get; set; }
         public string? OverallSummary { get; set; }
     }
 
@@ -154,5 +186,40 @@
         public string? OBJ_Key { get; set; }
         public string? Variant { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// True on the rows of the variant the report was started for.
+        /// </summary>
+        public bool IsCurrentVariant { get; set; }
+
+        /// <summary>
+        /// Total of the current variant for the same section; null when there is no current variant
+        /// to compare with.
+        /// </summary>
+        public decimal? CurrentVariantTotal { get; set; }
+
+        /// <summary>
+        /// Positive when this variant is more expensive than the current one.
+        /// </summary>
+        public decimal? Difference => Total - CurrentVariantTotal;
+        public decimal? DifferencePercent => GetPercent(Difference, CurrentVariantTotal);
+
+        /// <summary>
+        /// Sum over all rows of this variant, repeated on each of them for use in group lines.
+        /// </summary>
+        public decimal OverallTotal { get; set; }
+        public decimal? CurrentVariantOverallTotal { get; set; }
+        public decimal? OverallDifference => OverallTotal - CurrentVariantOverallTotal;
+        public decimal? OverallDifferencePercent => GetPercent(OverallDifference, CurrentVariantOverallTotal);
+
+        private static decimal? GetPercent(decimal? difference, decimal? reference)
+        {
+            // A percentage of zero has no meaning, so the value stays empty.
+            if (!reference.HasValue || reference.Value == 0)
+                return null;
+
+            // The absolute value keeps the sign of the difference for negative references.
+            return difference / Math.Abs(reference.Value) * 100;
+        }
     }
 }
